The contents of the three contested loot boxes are picked independently at random, with repeats allowed. With a small loot list, a room can roll the same reward in all three boxes, and a level designer has no way to stop that or to lay out the boxes deliberately. Designers need a per-room choice in the inspector: keep today's fully random draw, draw at random without repeats until every option has appeared once, or hand out the options in list order. Existing rooms must keep their current behaviour unless someone changes the setting.

When the player first enters the room, `SpawnAllLootFightBox` walks `LootBoxPosList` and picks a loot act for each position with `Random.Range(0, RoomLootActList.Count)`. Its doc comment says so directly: each drop position draws at random, repeats are allowed, and `RoomLootActList` must not be empty. The chosen `RActSpawnLoot` gets the position as `LootBoxDropPos`, then `DecideTheLoot` and `SpawnDecidedLoot` run, and the spawned box is added to `FightLootBoxList` if there is one.

Each draw is independent, so nothing stops the same act from being picked for every position. With two acts and three positions, the chance that all three boxes come from one act is 2 × (1/2)^3 = 1/4. With three acts and three positions, the chance of getting three different acts is only 3!/27 = 6/27, about 22%. The room is meant to present three boxes the player competes over, so getting the same act three times undermines that. A designer cannot fix this from the inspector, because the method gives them nothing to configure.

Reusing an act also has a mechanical side effect that shows up in these lines. The act object is shared, so a second pick of it overwrites its `LootBoxDropPos` and runs `DecideTheLoot` on it again. That works, but it makes the result depend on how the act copes with being driven several times in one spawn pass. Avoiding reuse whenever enough acts exist is a sensible option to offer.

I want a small, explicit setting rather than a hidden change of behaviour. A public enum nested in the room class with three values covers the cases designers are likely to ask for. `RandomWithRepeat` is today's behaviour and stays the default, so every existing prefab and scene keeps rolling as it does now. `RandomNoRepeat` deals shuffled act indices out of a pool and refills the pool only once it is empty. `InOrder` gives position i the act at index i modulo the act count, so designers get a fixed layout and a list shorter than the positions wraps around. Unity serializes a public enum field with a default initialiser, so prefabs that were saved before the field existed load with `RandomWithRepeat`.

I considered a plain bool such as "no repeats". The code suggests a third need, though. `LootBoxPosList` and `UnlockPosList` are already hand-ordered and index-aligned, so a designer who has arranged those positions will likely want to fix which reward sits where as well. An enum holds that without a second flag and without the two flags contradicting each other. I also considered weighting acts, but that needs a parallel weight list kept aligned with a list the base class owns. That is more than this task needs.

The draw state is a pool list, a cursor for the ordered mode, and the last drawn index. It lives in three protected fields and is reset at the top of `SpawnAllLootFightBox`, right after `FightLootBoxList.Clear()`. Resetting there, not in `OnDespawned` or `InitRoomData`, keeps all of the draw logic in the one method that uses it. It also means every spawn pass starts fresh, even though `OnDespawned` clears `m_IsBoxSpawned` so the room spawns its boxes again the next time it spawns. The pool list is allocated once in the field initialiser and cleared rather than replaced, which avoids garbage on each spawn.

For the shuffle I fill the pool with 0..Count-1 and run Fisher–Yates with `Random.Range(0, i + 1)`. The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so `i + 1` is the correct bound for picking among indices 0..i. Popping from the end of the list is O(1) and, because the list is already shuffled, still draws uniformly. `Random` resolves to UnityEngine's class here, as it does in the existing `Random.Range` call, since the file imports `UnityEngine` and not `System`. No new using is needed.

There is one subtle edge in the no-repeat mode. When there are fewer acts than positions the pool runs dry and is refilled, and a fresh shuffle could put the act just drawn at the top. That gives two identical boxes in a row, which is the thing the mode exists to prevent. After each refill, if the pool holds more than one index and its last entry equals `m_LastDrawnLootIndex`, I swap that entry with index 0. With a single act, repetition cannot be avoided, and the guard on `Count > 1` leaves that case alone. `m_LastDrawnLootIndex` starts at -1 after a reset, so the first refill never swaps.

Here is the example with two acts A (index 0) and B (index 1) and three positions. Today the three boxes can be A, A, A, with probability 1/8 for each specific sequence. Under `RandomNoRepeat` the first two draws are a permutation of {A, B}. The pool then refills, and the swap makes sure the third draw differs from the second, so the only results are A, B, A or B, A, B. Under `InOrder` the result is always A, B, A. With three acts and three positions, `RandomNoRepeat` always gives a permutation of the three acts, and `InOrder` gives act 0, 1, 2 at positions 0, 1, 2.

The rest of the loop does not change. The chosen act still gets its drop position, decides and spawns its loot, and a position that gets no box still goes into `TempIndex`. The high-to-low removal from `UnlockPosList` is untouched. The draw mode affects only which act index feeds each iteration, so the index alignment between `FightLootBoxList` and `UnlockPosList` that `OnThiefSpawned` passes to the thief is kept. In `InOrder` mode a failed spawn does not hold the cursor back. The cursor counts positions, not successful boxes, so position i always maps to the same act, which matches what a designer laying things out in order would expect.

The doc comment on `SpawnAllLootFightBox` currently says repeats are allowed. With the new option that is only true in the default mode, so I rewrite it to describe all three modes and keep the warning that `RoomLootActList` must not be empty. That precondition still holds: `RandomWithRepeat` returns 0 from `Random.Range(0, 0)` and then indexes an empty list, `InOrder` would take a modulo by zero, and `RandomNoRepeat` would pop from an empty pool. All three fail as loudly as today's code does, and I am not adding silent handling that could hide a misconfigured room.

I put the selection in a protected `DrawNextLootActIndex` and the shuffle in `RefillLootDrawPool`, with a small `ResetLootDraw` beside them. A subclass of this room can then reuse or override the choice without copying the spawn loop. The names are new, so no caller depends on them. The fields the thief and other rooms rely on, such as `TheLootBoxForShow`, `ShowUnlockProcessBar` and `OnThiefDieCheck`, are not touched.

Nothing on the completed path changes. `OnPlayerEnterRoom` still spawns only when `m_IsBoxSpawned` is false and the quest is not completed. On the restore path, `RedoMidway` clears the list and `AfterLinkBox` re-adds already linked boxes without drawing anything. That is probably correct: restored boxes carry their loot from saved data, and the draw mode should affect only freshly spawned rooms, which also means no save format changes.

A test should check that the default mode still calls `Random.Range` over the whole act list for every position. With two acts and three positions, `RandomNoRepeat` should never produce two equal neighbours, and with three acts it should produce a permutation. With a single act it should return 0 every time. `InOrder` should return i modulo the act count for position i, even when a spawn fails, and a second spawn pass should start again from act 0 because of the reset.

@@ -6,6 +6,18 @@
 /// </summary>
 public class UR_LootBoxFight01 : UnderRoom
 {
+    /// <summary>
+    /// 补给箱内容的抽取方式
+    /// </summary>
+    public enum LootBoxDrawMode
+    {
+        /// <summary>每个位置独立随机,可重复</summary>
+        RandomWithRepeat,
+        /// <summary>随机但不重复,全部候选用完后才重新洗牌</summary>
+        RandomNoRepeat,
+        /// <summary>按RoomLootActList顺序依次分配,数量不足时循环</summary>
+        InOrder,
+    }
     [Header("补给箱争夺")]
     [Tooltip("单独生成开锁怪的Act")]
     public RoomActions.SpawnSpecificWaveEnemy SpawnThiefAct;
@@ -18,6 +30,11 @@
     public List<RoomLootBox> FightLootBoxList;
     [Tooltip("三个开锁点位(顺序需和箱子位置对应)")]
     public List<Transform> UnlockPosList;
+    [Tooltip("补给箱内容的抽取方式")]
+    public LootBoxDrawMode LootDrawMode = LootBoxDrawMode.RandomWithRepeat;
+    protected List<int> m_LootDrawPool = new List<int>();
+    protected int m_LootDrawCursor;
+    protected int m_LastDrawnLootIndex = -1;
 
     [Tooltip("开锁进度条预制体")]
     public GameObject UnlockProcessBarPre;
@@ -101,16 +118,19 @@
 
     }
     /// <summary>
-    /// Each drop position draws a loot act at random, with repeats allowed. RoomLootActList must
+    /// Each drop position takes a loot act chosen by LootDrawMode. RandomWithRepeat draws at random
+    /// with repeats allowed; RandomNoRepeat draws at random without repeats until every act has been
+    /// used once; InOrder walks RoomLootActList from the start and wraps around. RoomLootActList must
     /// not be empty.
     /// </summary>
     protected void SpawnAllLootFightBox()
     {
         FightLootBoxList.Clear();
+        ResetLootDraw();
         List<int> TempIndex = new List<int>();
         for (int i = 0; i < LootBoxPosList.Count; i++)
         {
-            int indexOfLoot = Random.Range(0, RoomLootActList.Count);
+            int indexOfLoot = DrawNextLootActIndex();
             RActSpawnLoot tempLootAct = RoomLootActList[indexOfLoot];
             tempLootAct.LootBoxDropPos = LootBoxPosList[i];
             tempLootAct.DecideTheLoot();
@@ -136,6 +156,78 @@
         }
     }
 
+    /// <summary>
+    /// Clears the draw state so each spawn pass starts fresh.
+    /// </summary>
+    protected void ResetLootDraw()
+    {
+        m_LootDrawPool.Clear();
+        m_LootDrawCursor = 0;
+        m_LastDrawnLootIndex = -1;
+    }
+    /// <summary>
+    /// Returns the index in RoomLootActList to use for the next drop position, following LootDrawMode.
+    /// </summary>
+    protected int DrawNextLootActIndex()
+    {
+        switch (LootDrawMode)
+        {
+            case LootBoxDrawMode.RandomNoRepeat:
+                {
+                    if (m_LootDrawPool.Count == 0)
+                    {
+                        RefillLootDrawPool();
+                    }
+                    int last = m_LootDrawPool.Count - 1;
+                    int picked = m_LootDrawPool[last];
+                    m_LootDrawPool.RemoveAt(last);
+                    m_LastDrawnLootIndex = picked;
+                    return picked;
+                }
+            case LootBoxDrawMode.InOrder:
+                {
+                    // The cursor counts positions, so position i always maps to the same act even
+                    // when an earlier position failed to spawn a box.
+                    int ordered = m_LootDrawCursor % RoomLootActList.Count;
+                    m_LootDrawCursor++;
+                    m_LastDrawnLootIndex = ordered;
+                    return ordered;
+                }
+            default:
+                {
+                    int random = Random.Range(0, RoomLootActList.Count);
+                    m_LastDrawnLootIndex = random;
+                    return random;
+                }
+        }
+    }
+    /// <summary>
+    /// Fills the pool with every act index in shuffled order. Indices are taken from the end of the
+    /// list, so after a refill the last entry is swapped away if it repeats the previous draw.
+    /// </summary>
+    protected void RefillLootDrawPool()
+    {
+        m_LootDrawPool.Clear();
+        for (int i = 0; i < RoomLootActList.Count; i++)
+        {
+            m_LootDrawPool.Add(i);
+        }
+        for (int i = m_LootDrawPool.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = m_LootDrawPool[i];
+            m_LootDrawPool[i] = m_LootDrawPool[j];
+            m_LootDrawPool[j] = temp;
+        }
+        int lastIndex = m_LootDrawPool.Count - 1;
+        if (lastIndex > 0 && m_LootDrawPool[lastIndex] == m_LastDrawnLootIndex)
+        {
+            int temp = m_LootDrawPool[lastIndex];
+            m_LootDrawPool[lastIndex] = m_LootDrawPool[0];
+            m_LootDrawPool[0] = temp;
+        }
+    }
+
     protected override void QuestStartFunc()
     {
         base.QuestStartFunc();
